The mod's world-time access stops at the raw network clock and the day length. Everything else is left to callers: which day it is, how far through the day we are, and how to move time forward. Several features already repeat the day-number arithmetic on their own. Skipping time means hand-computing absolute seconds. Nothing stops a NaN, infinite or negative value from being written into the shared clock.

I want the time layer to also answer the calendar questions and support two forward skips:
- advance whole days, keeping the time of day;
- jump to a given point of the day.

The clock should refuse values that aren't finite and non-negative.

Right now the class offers `NetTime`, which returns the server clock in seconds (0 when there is no `ZNet.instance`). It also offers `DayLengthSeconds`, which returns `EnvMan.m_dayLengthSec` or a fallback of 1800 when the environment data isn't ready. Anything calendar-like is the caller's job. In this program the camp simulation, the debug commands, the wanderer spawner and the villager AI each divide by `DayLengthSeconds`. Two of them write the same `(long)(GameApi.NetTime / GameApi.DayLengthSeconds)` expression to get a day number. That works, but it spreads the definition of "which day is it" across features. It is also the kind of arithmetic that drifts the moment one copy handles an edge differently.

Writing the clock has the same gap. `TrySetNetTime` only takes an absolute number of seconds. The skip-days path in the net code probably builds that number itself before calling in. The setter checks nothing about the value beyond the server and reflection guards. A NaN or infinite `seconds` reaches `SetNetTimeMethod.Invoke` unchanged. From then on every reader of `NetTime` sees garbage: the game's own day/night cycle, and every division above. A NaN divided by 1800 and cast to long gives an unspecified integer, not a sensible day. A negative value is equally meaningless for a clock that starts at zero.

The fix is to make the time layer own these concepts. I want a current day index, the seconds elapsed within the current day, and the fraction of the day. For writing I want two forward-only operations: advance by whole days keeping the time of day, and skip to a chosen point of the day. The existing setter should refuse non-finite or negative targets.

I considered letting each new property read `NetTime` and `DayLengthSeconds` independently, the way callers do. The trouble is that a property like the fraction needs both the day and the remainder, and reading the clock twice can straddle a day boundary. Instead I split a single `(now, length)` pair in one private helper, `SplitClock`. It returns the day and the seconds into that day, and `CurrentDay`, `SecondsIntoDay`, `DayFraction` and the skip operation all go through it. The day is still `(long)(now / length)`, exactly what callers compute today. So for any positive clock value, `CurrentDay` agrees with the numbers the camp simulation and the debug commands already derive.

Two edges matter in that helper. First, a clock that is zero, negative or NaN: the `!(now > 0d)` test catches all three, NaN included, and yields day 0 with 0 seconds. For zero that is what callers already get. Second, floating-point division. It is correctly rounded and monotonic, so the quotient can round up to an integer k when the true value sits just below k, but never down past a true integer. The only possible error is therefore a remainder a hair below zero, and clamping at 0 with `Math.Max` is enough. I don't also need a clamp at the top end.

The 1800 literal in `DayLengthSeconds` becomes a named constant, `FallbackDayLengthSeconds`. The comment there already explains that it must match GameCalendar.Compute. Now the new calendar members and the existing fallback visibly share one value instead of hoping two literals stay in step. The returned number is unchanged, so `WandererSpawner` and `VillagerAI` see the same day length as before.

For advancing days, I keep it as a thin layer over `TrySetNetTime`: `NetTime + days * DayLengthSeconds`. Zero or negative day counts return false rather than becoming a no-op write or a rewind. The server check stays in exactly one place, because the setter already returns false on a client or outside a world. A client calling the new methods gets false and the clock is untouched. I deliberately don't route the existing skip-days flow through this. That code lives elsewhere and keeps its own arithmetic until someone moves it over.

Skipping to a point of the day takes a fraction in [0, 1). Anything NaN, negative, or at or above 1 returns false; infinities fall under those comparisons too. The target is the start of the current day plus fraction times length. If that moment is not strictly after now, one day length is added, so the operation only ever moves time forward. A fraction of 0 therefore means "the start of the next day" unless the clock sits exactly before today's start, which can't happen for a positive clock. I'm careful not to promise that fraction 0 is dawn. The class counts days by plain division, the same way callers do. Mapping that onto the sun's visual phase is not something these lines know about, and the doc comments say only "start of a day".

The validation in `TrySetNetTime` runs after the existing server and reflection check, so a client still bails out first. The comment about clients returning false without touching the clock stays true. Invalid values log a warning through `DynastyPlugin.Log.LogWarning`, the same logger `FlagGameAsModded` already uses, and return false. This is the one behaviour change existing callers can notice. The net code's `if (GameApi.TrySetNetTime(seconds))` branch now sees false for NaN, infinite or negative input where before it saw true. Any legitimate forward skip computed from a real clock is finite and positive, so nothing correct is affected.

Some example values. With a day length of 1800 and `NetTime` at 5000, callers today compute day 2 (5000 / 1800 ≈ 2.78). `CurrentDay` also gives 2, `SecondsIntoDay` gives 1400, and `DayFraction` gives about 0.778. Advancing three days sets the clock to 5000 + 5400 = 10400. That is day 5, still 1400 seconds into it. Skipping to fraction 0.25 first computes 3600 + 450 = 4050. That is not after 5000, so it becomes 5850, which is day 3 at fraction 0.25.

On the setter side, `TrySetNetTime(double.NaN)` on a server today invokes `SetNetTime` with NaN and returns true. Afterwards it logs "Refusing to set the network clock to NaN." and returns false without touching the clock.

Outside a world, `NetTime` is 0. The new properties then report day 0, 0 seconds and fraction 0, while the new operations return false through the setter's server check. Any caller that reads the new properties before a world loads therefore sees neutral values rather than a division involving a not-yet-started clock.

Tests should pin several things down. `CurrentDay` must match `(long)(NetTime / DayLengthSeconds)` for ordinary positive clocks. `SecondsIntoDay` must be non-negative and below the day length, including at exact multiples such as 3600 with length 1800, which must give day 2 and 0 seconds. `TrySkipToDayFraction` must never produce a target at or before the current time, and must reject 1.0, -0.1 and NaN. `TryAdvanceDays(0)` and negative counts must return false. `TrySetNetTime` must refuse NaN, both infinities and -1 while still accepting 0.

@@ -25,6 +25,9 @@
 
         private static readonly MethodInfo RpcServerPeerIdMethod = AccessTools.Method(typeof(ZRoutedRpc), "GetServerPeerID");
         private static readonly MethodInfo ZNetServerPeerMethod = AccessTools.Method(typeof(ZNet), "GetServerPeer");
+
+        /// <summary>Day length used until EnvMan has real data; must stay equal to GameCalendar.Compute's fallback.</summary>
+        private const double FallbackDayLengthSeconds = 1800d;
 
         public static bool InWorld => ZNet.instance != null;
 
@@ -103,16 +106,86 @@
                 EnvMan env = EnvMan.instance;
                 // Zero or negative means environment data isn't ready. The 1800 s fallback matches
                 // GameCalendar.Compute, so both agree on day length.
-                return env == null || env.m_dayLengthSec <= 0L ? 1800d : env.m_dayLengthSec;
-            }
-        }
-
-        /// <summary>Sets the shared network clock. Server only.</summary>
+                return env == null || env.m_dayLengthSec <= 0L ? FallbackDayLengthSeconds : env.m_dayLengthSec;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current world day: whole <see cref="DayLengthSeconds"/> elapsed on
+        /// <see cref="NetTime"/>. 0 until <see cref="InWorld"/>.
+        /// </summary>
+        public static long CurrentDay
+        {
+            get
+            {
+                long day;
+                double into;
+                SplitClock(NetTime, DayLengthSeconds, out day, out into);
+                return day;
+            }
+        }
+
+        /// <summary>Seconds elapsed since the start of the current world day, in [0, <see cref="DayLengthSeconds"/>).</summary>
+        public static double SecondsIntoDay
+        {
+            get
+            {
+                long day;
+                double into;
+                SplitClock(NetTime, DayLengthSeconds, out day, out into);
+                return into;
+            }
+        }
+
+        /// <summary>How far through the current world day the clock is, in [0, 1). 0 is the start of a day.</summary>
+        public static double DayFraction
+        {
+            get
+            {
+                double length = DayLengthSeconds;
+                long day;
+                double into;
+                SplitClock(NetTime, length, out day, out into);
+                return into / length;
+            }
+        }
+
+        /// <summary>
+        /// Splits one clock reading into a day index and the seconds into that day, so every calendar
+        /// value is derived from the same reading.
+        /// </summary>
+        private static void SplitClock(double now, double length, out long day, out double secondsIntoDay)
+        {
+            // Before the clock has started (or if it reports something that is not a positive number)
+            // everything is day 0, second 0.
+            if (!(now > 0d))
+            {
+                day = 0L;
+                secondsIntoDay = 0d;
+                return;
+            }
+            // Same arithmetic callers already use for the day number, so the values agree with theirs.
+            day = (long)(now / length);
+            // The quotient can only round up onto a whole day, which would leave a tiny negative rest.
+            secondsIntoDay = Math.Max(0d, now - day * length);
+        }
+
+        /// <summary>
+        /// Sets the shared network clock. Server only. Values that are NaN, infinite or negative are refused
+        /// (false, with a warning in the log).
+        /// </summary>
         public static bool TrySetNetTime(double seconds)
         {
             // On a client this returns false without touching the clock.
             if (!IsServer || SetNetTimeMethod == null)
             {
+                return false;
+            }
+            // A clock that is not a finite, non-negative number would break every day calculation,
+            // the game's own included, so such values are refused rather than passed on.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0d)
+            {
+                DynastyPlugin.Log.LogWarning("Refusing to set the network clock to " + seconds + ".");
                 return false;
             }
             return Safe.Get<bool>("GameApi.SetNetTime", () =>
@@ -121,6 +194,46 @@
                 SetNetTimeMethod.Invoke(ZNet.instance, new object[] { seconds });
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Moves the shared clock forward by whole world days, keeping the time of day. Server only;
+        /// <paramref name="days"/> must be at least 1.
+        /// </summary>
+        public static bool TryAdvanceDays(int days)
+        {
+            // Zero or negative counts would be a no-op or a rewind; neither is a skip.
+            if (days <= 0)
+            {
+                return false;
+            }
+            // The server check lives in TrySetNetTime, so a client gets false here too.
+            return TrySetNetTime(NetTime + days * DayLengthSeconds);
+        }
+
+        /// <summary>
+        /// Moves the shared clock forward to the next moment at which <see cref="DayFraction"/> equals
+        /// <paramref name="fraction"/> (0 = start of a day). Never moves it backwards: if that point of
+        /// the current day has already passed, the same point of the next day is used. Server only.
+        /// </summary>
+        public static bool TrySkipToDayFraction(double fraction)
+        {
+            // Also rejects both infinities, since they fail the range test.
+            if (double.IsNaN(fraction) || fraction < 0d || fraction >= 1d)
+            {
+                return false;
+            }
+            double length = DayLengthSeconds;
+            double now = NetTime;
+            long day;
+            double into;
+            SplitClock(now, length, out day, out into);
+            double target = day * length + fraction * length;
+            if (target <= now)
+            {
+                target += length;
+            }
+            return TrySetNetTime(target);
         }
 
         /// <summary>The peer ID of the server as seen from this connection (0 if it can't be told apart).</summary>
